The main token validator gives up at the first check that throws. A caller who wants to report everything wrong with a timestamp token learns only about the earliest failure, and today's advice is to call the single validators by hand and catch their exceptions. That repeats the order and the on/off switches outside the class. Please provide a way to run all enabled checks in one call and learn which ones failed, each with its original exception. Ordinary validation must stay as it is: same order, same switches, and the first exception still reaches the caller unchanged.

validateToken is a fixed sequence of up to seven calls, each inside an if on its own flag: certificate, signature, ESS attribute, request match, source match, hash and TSA field. Nothing around those calls catches anything, so whatever a validator throws goes straight out of the method. The comment above it says so plainly: the first exception aborts the rest.

That is right for a yes or no decision, where one failure is enough to reject the token. It is poor for diagnosis. A token can be wrong in several ways at once, and the caller hears only about the one that happens to come earliest in the sequence. After that is dealt with, the next run may bring up a second problem that was there all along.

The class summary admits the gap. It tells anyone who wants the specific reason for a failure to call the single validation methods and catch the exceptions. Whoever follows that advice has to rebuild the list of checks, their order and the flag handling in their own code, and that copy goes stale as soon as the sequence here changes. The main validator already knows all three, so the full answer belongs here.

Take a token whose certificate check and hash check both throw, with every flag still true. At present certValidator throws, the exception leaves validateToken, and the signature, ESS, request, source, hash and TSA checks never run. The caller sees the certificate exception and has no hint that the hash is wrong too. With the new method, collectFailures returns a list of two entries, the first with Check.Certificate and the second with Check.Hash, each holding the exception its validator threw.

Now take the same token with the certificate flag set to false. Today the certificate check is skipped, the signature, ESS, request and source checks pass, and the hash exception comes out. Afterwards validateToken does exactly the same, and collectFailures returns a single entry for Check.Hash. The flags carry the same meaning in both ways of running, because both go through the same seven if statements.

The existing entry point must not shift. I know that TSPToken hands a fresh TokenMainValidator to its validate method together with the params, and that code relies on an exception to signal rejection. So validateToken keeps its signature and its void result, and it passes null for the list. In that case runCheck simply invokes the check with no try around it, so the exception travels out as the same object, neither wrapped nor rethrown. The only trace is a few more frames in its stack.

I considered a flag on the validator that switches validateToken itself into a collecting mode. I don't like it. A void method that normally throws on a bad token would then return normally for one, and whether a plain return means success would depend on state set somewhere else. A separate method with a return value keeps the two contracts apart and makes the result hard to overlook.

Throwing one combined exception at the end is another option. It would force callers to unpack it, and it would mix the reporting case with the rejecting case again. A plain list suits the purpose better: it can be counted, looped over and shown, and an empty one has an obvious meaning. Its order is the order in which the checks ran.

The exception alone may not tell which check it came from, since two validators could well throw the same type. That is why each entry pairs the exception with a value of a small enum that has one member per check, declared in running order. I nest both the enum and the entry class inside TokenMainValidator, because they mean nothing without it and nesting avoids claiming two more names in the namespace. The accessors are getCheck and getCause, in the method style this class already uses.

I don't want a second copy of the seven if blocks, since two lists of checks would drift apart just as the hand-written ones do. Both public methods therefore call a private runChecks, which holds the sequence once. Each step hands runCheck a lambda around the very call that is made today. That keeps the calls themselves as they are and asks nothing of the seven validator classes, not even that they share a common type. The price is a small allocation per enabled check, which hardly matters next to the checks themselves.

In collecting mode runCheck catches Exception rather than a narrower type. I would have to check what each validator throws before narrowing it, and a narrower catch would let one unexpected error end the run early, which is the very thing to avoid. An unexpected error is not hidden by this, because it lands in the list like any other. A null token, for instance, probably gives an entry for several checks instead of one exception, and that is an honest description of what happened.

Some failures will not be independent. If the certificate is unusable, the ESS check, for example, may fail as a consequence and not because of a problem of its own. The class cannot tell these cases apart, so the comment on collectFailures says that a later failure can follow from an earlier one. It also says that the caller must look at the list before trusting the token, since no validator exception leaves the method. An empty list means that no enabled check failed. The remark in the opening comment, that some validators return without error when their input is missing, therefore holds for both ways of running.

Several comments need care. The opening comment describes stopping at the first failure as the only behaviour, so it has to say which method does that and what the other one does. The class summary should stop sending people to the single validators and point to collectFailures. The comment directly above validateToken about order and the first exception stays true where it is, as validateToken remains the method beneath it.

A test should pin down both contracts. For validateToken, a token with two faults must still give the exception of the earlier check, and switching that check off must give the later one. For collectFailures, the same token must give two entries in running order with the right Check values, a disabled check must never appear, and a sound token must give an empty list and not null. It is also worth calling collectFailures twice on one validator, since each call builds its own list and the second must not contain entries from the first.

@@ -1,17 +1,22 @@
 /*
  * Runs up to seven token validators in a fixed order, and each one can be switched on or off by
- * its own flag. Every flag starts as true. The first validator that throws stops the run, so later
- * checks are never reached and the exception shows which check failed. Some of the called
+ * its own flag. Every flag starts as true. In validateToken the first validator that throws stops
+ * the run, so later checks are never reached and the exception shows which check failed. In
+ * collectFailures every enabled validator runs, and each failure is returned together with the
+ * check it belongs to. Both use the same order and the same flags. Some of the called
  * validators, such as the hash, request and source checks, return without error when their input
  * in the params is missing. In those cases a full run can pass without that check actually taking
  * place.
  */
+using System;
+using System.Collections.Generic;
+
 namespace br.com.prinodor.pkix.tsp.validator
 {
 	/// <summary> This class contains a series of validation objects. Use the is...() methods
-	/// to determine whether a certain validation is performed. If you want to know the
-	/// specific reason why a validation failed it's better to call the single validation
-	/// methods and catch the exceptions.
+	/// to determine whether a certain validation is performed. Call validateToken to reject
+	/// a token at the first validation that fails. If you want to know every validation that
+	/// failed, and the specific reason for each, call collectFailures instead.
 	/// 
 	/// </summary>
 	public class TokenMainValidator:TokenValidator
@@ -46,33 +51,54 @@
 		/// </summary>
 		public virtual void  validateToken(TSPToken token, TokenValidatorParams @params)
 		{
+			runChecks(token, @params, null);
+		}
+		
+		/// <summary>
+		/// Runs every enabled check, even after one has failed, and returns the failures in the
+		/// order in which the checks ran. The list is empty when no enabled check failed. No
+		/// validator exception leaves this method, so the caller must look at the list before
+		/// trusting the token. A later failure can be a consequence of an earlier one.
+		/// </summary>
+		public virtual IList<CheckFailure> collectFailures(TSPToken token, TokenValidatorParams @params)
+		{
+			IList<CheckFailure> failures = new List<CheckFailure>();
+			runChecks(token, @params, failures);
+			return failures;
+		}
+		
+		/// <summary>
+		/// Holds the checks and their order once, for both ways of running them.
+		/// </summary>
+		private void  runChecks(TSPToken token, TokenValidatorParams @params, IList<CheckFailure> failures)
+		{
 			if (checkCertificate)
 			{
-				certValidator.validateToken(token, @params);
+				runCheck(Check.Certificate, () => certValidator.validateToken(token, @params), failures);
 			}
 			if (checkSignature)
 			{
-				signatureValidator.validateToken(token, @params);
+				runCheck(Check.Signature, () => signatureValidator.validateToken(token, @params), failures);
 			}
 			if (checkESSAttribute)
 			{
-				essValidator.validateToken(token, @params);
+				runCheck(Check.ESSAttribute, () => essValidator.validateToken(token, @params), failures);
 			}
 			if (checkRequestMatch)
 			{
-				reqValidator.validateToken(token, @params);
+				runCheck(Check.RequestMatch, () => reqValidator.validateToken(token, @params), failures);
 			}
 			if (checkSourceMatch)
 			{
-				sourceValidator.validateToken(token, @params);
+				runCheck(Check.SourceMatch, () => sourceValidator.validateToken(token, @params), failures);
 			}
 			if (checkHash)
 			{
-				hashValidator.validateToken(token, @params);
+				runCheck(Check.Hash, () => hashValidator.validateToken(token, @params), failures);
 			}
 			if (checkTsaField)
 			{
-				tsaValidator.validateToken(token, @params);
+				runCheck(Check.TsaField, () => tsaValidator.validateToken(token, @params), failures);
 			}
 		}
 		
@@ -149,5 +175,65 @@
 		{
 			checkHash = b;
 		}
+		
+		/// <summary>
+		/// Without a list the exception goes to the caller untouched. With a list it is recorded
+		/// and the run goes on.
+		/// </summary>
+		private static void  runCheck(Check check, Action validation, IList<CheckFailure> failures)
+		{
+			if (failures == null)
+			{
+				validation();
+				return;
+			}
+			try
+			{
+				validation();
+			}
+			catch (Exception e)
+			{
+				failures.Add(new CheckFailure(check, e));
+			}
+		}
+		
+		/// <summary>
+		/// The checks of this validator, in the order in which they run.
+		/// </summary>
+		public enum Check
+		{
+			Certificate,
+			Signature,
+			ESSAttribute,
+			RequestMatch,
+			SourceMatch,
+			Hash,
+			TsaField
+		}
+		
+		/// <summary>
+		/// One failed check, with the exception its validator threw.
+		/// </summary>
+		public sealed class CheckFailure
+		{
+			private readonly Check check;
+			private readonly Exception cause;
+			
+			internal CheckFailure(Check check, Exception cause)
+			{
+				this.check = check;
+				this.cause = cause;
+			}
+			
+			public Check getCheck()
+			{
+				return check;
+			}
+			
+			public Exception getCause()
+			{
+				return cause;
+			}
+		}
 	}
 }
